Skin sprites are sorted into lists purely by name, whichever folder they come from. Any sprite whose name holds a "C" or "c" lands in ProtectorList, so a background icon named, say, "BB_icon" ends up among the protectors. The duplicate checks for the back and protector lists also test the wrong list, so those entries can be doubled. Each skin folder should fill only its own list, keeping today's name filter within that folder, and duplicates should be judged against the list being filled. The shop and in-game skin pickers index these lists directly.

Start calls LoadSkinInfo once for each of the four folders: "BackBgSkin/", "BrainSkin/", "ProtectorSkin/" and "BgIcon/". LoadSkinInfo has no idea which folder it is reading. It runs every sprite through the same chain of Contains tests. "race" sends it to BackList, "shop" to BrainList, any "C" or "c" to ProtectorList, and "BB" to BgIconList. The comment above the method admits the consequence: the list depends only on the name, and something like "BBc" goes to ProtectorList.

That comment describes the bug rather than excusing it. The protector test is so broad that almost any English word trips it. A background icon called "BB_icon", "BB_circle" or "BBcloud" contains a lowercase "c". It falls into ProtectorList before the "BB" test is ever reached. BgIconList loses an entry and ProtectorList gains one that is not a protector. The same kind of leak works in other directions too. A protector sprite whose name happens to contain "shop" is pulled into BrainList. A brain sprite whose name contains "race" is pulled into BackList. The folder layout already says what each sprite is, and the code throws that information away.

The second fault is in the duplicate guards. In the "race" branch, the code checks BrainList.Contains before adding to BackList. The protector branch also checks BrainList before adding to ProtectorList. A back or protector sprite is never in BrainList, so both guards always pass and never prevent anything. Only the "shop" and "BB" branches check the list they actually add to. The lists are public, so they can already hold entries assigned in the Inspector. Resources.LoadAll hands back the same asset instances, so one of those entries would then be appended a second time. NewGameCtrl indexes BrainList and BackList by a skin index, so a doubled entry shifts every later index by one.

My fix ties each folder to one list. Start passes the target list along with the folder path. It also passes a small name filter that keeps today's substring rule for that folder: "race" for the back skins, "shop" for the brain skins, "C" or "c" for the protectors, and "BB" for the background icons. LoadSkinInfo then has a single path. It skips a sprite whose name fails the filter, and otherwise adds it to the target list if that list does not already hold it. The duplicate check therefore always looks at the list being filled, which removes the second bug for free.

I considered simply reordering the branches so the "BB" test comes before the "C"/"c" test. That would rescue "BBc" but nothing else. A protector with "shop" in its name would still go to BrainList. A protector sprite named with "BB" would start leaking into BgIconList. The root problem is that one global name chain is used to classify four folders that are already sorted. Reordering the chain only moves the collisions around.

I also considered dropping the name filters and adding every sprite in a folder to its list. That is simpler, but probably not safe. The filters exist for a reason. A folder likely holds helper sprites, such as a locked overlay or a frame, that should not appear as selectable skins. Today the "else" branch silently ignores them, and it should keep doing so. Keeping each folder's filter preserves that behaviour and stops cross-folder leaks.

For the filters I use four private static methods on the class, passed as Func<string, bool>. The System namespace is already imported, so no new using is needed. I considered passing a raw pattern string instead. That fails because the protector rule is two patterns joined by "or". A single string parameter would either need a special case or an array, and that reads worse than four one-line methods with clear names. I also give the folder paths private constants beside m_LanguageURL, in the same m_ style. Start and the list comments then refer to the same names rather than repeating string literals.

Here is one example under the present lines. A sprite "BB_icon_01" loaded from "BgIcon/" fails "race" and "shop". It matches "c" in "icon" and is added to ProtectorList. BgIconList never sees it. Under the new lines, BgIcon/ is loaded with BgIconList and the "BB" filter. The sprite passes, is not yet in BgIconList, and is appended there. ProtectorList is not involved.

A second example covers duplicates. Suppose BackList already holds "race_02" from the Inspector, and BackBgSkin/ returns the same asset. Today the race branch asks BrainList whether it contains "race_02". The answer is no, so BackList ends up with "race_02" twice. Under the new code the question goes to BackList itself. The answer is yes, so the sprite is skipped.

Well-named assets should come out the same. "protector_03" in ProtectorSkin/ contains "c" and lands in ProtectorList both before and after. A brain sprite whose name holds "shop" still lands in BrainList. Order within each list is unchanged, because I still walk the array from Resources.LoadAll front to back and append. The existing test expects fifteen entries in every list and "protector_03" at ProtectorList[3]. That should still hold, provided each folder's sprites carry its own pattern, which the counts suggest. This still needs checking against the assets. If some sprite lives in one folder but is deliberately named for another list, it will now be dropped. That case is exactly what this change treats as a mistake.

Some edge cases are unchanged. An empty or missing folder yields an empty array, and the list is left as it was. A sprite failing its folder's filter is ignored, just as the trailing empty else ignored it before. The local array is still released at the end with the same remark about references. LoadAllSprite and the language switch are a separate concern, and I am not changing them.

The public names BrainList, ProtectorList, BackList and BgIconList stay as they are. GameScene only adds the component, and NewGameCtrl reads BrainList and BackList by index. LoadSkinInfo is private, so changing its signature affects only Start. No caller outside the class can notice the change, except that wrongly routed sprites no longer appear in the wrong list.

Several comments become false and have to change. The file header says Start sorts sprites by name substring across the four lists. It should now say that each folder fills its own list, with a name filter inside the folder. The comment on LoadSkinInfo, with its "BBc" example, must go. I will also put short doc comments on the four lists to say which folder fills them, since that mapping is now the rule callers can rely on.

A test should pin down three things. First, a background icon whose name holds a lowercase "c" ends up in BgIconList and not in ProtectorList. Second, no sprite appears in more than one of the four lists. Third, preloading a sprite into BackList before Start leaves it there exactly once. The existing assertions on counts, on ProtectorList[3] and on the first brain and back sprites should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Loads localized UI sprites and skin sprite lists from Resources. Awake reads the device's system
  * language and picks a folder under mutilanguage/, falling back to English for any language not
  * listed. LoadAllSprite then assigns each sprite to a public field by a substring of its name.
- * Start loads four skin folders and sorts their sprites into BackList, BrainList, ProtectorList
- * and BgIconList, again by name substring, so those lists stay empty until this object's Start has
- * run.
+ * Start loads four skin folders, and each folder fills only its own list: BackBgSkin/ fills
+ * BackList, BrainSkin/ fills BrainList, ProtectorSkin/ fills ProtectorList and BgIcon/ fills
+ * BgIconList. A name substring still filters the sprites inside each folder. Those lists stay
+ * empty until this object's Start has run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// a trailing slash, giving paths such as "mutilanguage/French/".
     /// </summary>
     private const string m_LanguageURL = "mutilanguage/";
+
+    // Skin folders under Resources. Each one feeds exactly one of the skin lists below.
+    private const string m_BackSkinURL = "BackBgSkin/";
+    private const string m_BrainSkinURL = "BrainSkin/";
+    private const string m_ProtectorSkinURL = "ProtectorSkin/";
+    private const string m_BgIconURL = "BgIcon/";
     
     //分数纹理
     public Sprite TaptoPlay;
@@ -42,9 +49,18 @@
 
 
     // brain Skin
+    /// <summary>
+    /// Filled from BrainSkin/ with the sprites whose name contains "shop".
+    /// </summary>
     public List<Sprite> BrainList = new List<Sprite>();
+    /// <summary>
+    /// Filled from ProtectorSkin/ with the sprites whose name contains "C" or "c".
+    /// </summary>
     public List<Sprite> ProtectorList = new List<Sprite>();
 
+    /// <summary>
+    /// Filled from BackBgSkin/ with the sprites whose name contains "race".
+    /// </summary>
     public List<Sprite> BackList = new List<Sprite>();
 
     // 字体
@@ -53,6 +69,9 @@
 
 
     // Bg Icon
+    /// <summary>
+    /// Filled from BgIcon/ with the sprites whose name contains "BB".
+    /// </summary>
     public List<Sprite> BgIconList = new List<Sprite>();
 
    
@@ -70,10 +89,10 @@
     // Use this for initialization
     void Start()
     {
-        LoadSkinInfo("BackBgSkin/");
-        LoadSkinInfo("BrainSkin/");
-        LoadSkinInfo("ProtectorSkin/");
-        LoadSkinInfo("BgIcon/");
+        LoadSkinInfo(m_BackSkinURL, BackList, IsBackSkinName);
+        LoadSkinInfo(m_BrainSkinURL, BrainList, IsBrainSkinName);
+        LoadSkinInfo(m_ProtectorSkinURL, ProtectorList, IsProtectorSkinName);
+        LoadSkinInfo(m_BgIconURL, BgIconList, IsBgIconName);
 
     }
 
@@ -270,50 +289,47 @@
     }
 
 
-    private void LoadSkinInfo(string path)
-    {
-        // The four folders loaded in Start all use the same rules, so the list a sprite joins
-        // depends only on its name, not its folder. The order of priority is: "race" to BackList,
-        // "shop" to BrainList, any "C" or "c" to ProtectorList, then "BB" to BgIconList. For
-        // example, a name such as "BBc" goes to ProtectorList.
+    private void LoadSkinInfo(string path, List<Sprite> target, Func<string, bool> accepts)
+    {
+        // Each folder feeds only the list passed in with it, so a sprite can never join the list
+        // of another folder. The name test still skips helper sprites kept in the same folder,
+        // and the duplicate check looks at the list the sprite is about to join. For example,
+        // "BBc" loaded from BgIcon/ goes to BgIconList.
         Sprite[] allSp = Resources.LoadAll<Sprite>(path);
         for (int i = 0; i < allSp.Length; i++)
         {
-            if (allSp[i].name.Contains("race"))
-            {
-                if (!BrainList.Contains(allSp[i]))
-                {
-                    BackList.Add(allSp[i]);
-                }
-            }
-            else if (allSp[i].name.Contains("shop"))
-            {
-                if (!BrainList.Contains(allSp[i]))
-                {
-                    BrainList.Add(allSp[i]);
-                }
-            }
-
-            else if (allSp[i].name.Contains("C") || allSp[i].name.Contains("c"))
-            {
-                if (!BrainList.Contains(allSp[i]))
-                {
-                    ProtectorList.Add(allSp[i]);
-                }
-            }
-            else if(allSp[i].name.Contains("BB"))
-            {
-                if (!BgIconList.Contains(allSp[i]))
-                {
-                    BgIconList.Add(allSp[i]);
-                }
-            }
-            else
-            {
+            if (!accepts(allSp[i].name))
+            {
+                continue;
+            }
+            if (!target.Contains(allSp[i]))
+            {
+                target.Add(allSp[i]);
             }
         }
         // Dropping the local array does not unload the sprites, since the lists still reference
         // them.
         allSp = null;
     }
+
+    // Name filters for the skin folders. Contains is case-sensitive, as in LoadAllSprite.
+    private static bool IsBackSkinName(string name)
+    {
+        return name.Contains("race");
+    }
+
+    private static bool IsBrainSkinName(string name)
+    {
+        return name.Contains("shop");
+    }
+
+    private static bool IsProtectorSkinName(string name)
+    {
+        return name.Contains("C") || name.Contains("c");
+    }
+
+    private static bool IsBgIconName(string name)
+    {
+        return name.Contains("BB");
+    }
 }
